Validation of WartoscZamowienia rejects amounts that are perfectly valid. On a machine with Polish regional settings, any amount with a fractional part fails, because it is checked with a decimal comma. An amount calculated from quantity and price, such as 123.0000, fails everywhere because of its surplus zeros.

The outcome must not depend on regional settings. Surplus trailing zeros beyond two decimal places should disappear from the amount itself, so reading it back gives 123.00. Amounts with a real third decimal must stay untouched and still be rejected. A value that passes should no longer come back with an error message.

The check on WartoscZamowienia turns the decimal into text with Convert.ToString and matches that text against a pattern whose fractional part is a dot followed by one or two digits. Convert.ToString on a decimal, with no format provider, follows the current culture. The pattern follows the XML notation, which has nothing to do with the culture. So the two sides of the comparison agree only when the current culture happens to use a dot as its decimal separator.

For a Polish invoicing library that is the wrong assumption to make. With pl-PL as the current culture, 1234.56m becomes "1234,56". The digits before the comma fit the pattern, but the comma cannot, so a whole-text match fails and a correct amount is refused. The same amount under the invariant or en-US culture becomes "1234.56" and passes. Whole amounts such as 1234m pass in both cases, which makes the fault look erratic from the outside.

There is a second cause of false refusals, and it is independent of culture. A decimal carries its scale with it, so multiplying 10.00m by 12.30m yields 123.0000m, not 123.00m. As text that has four fractional digits, while the pattern allows at most two. The amount is exactly 123 and loses nothing when written as 123.00, yet it is rejected. Order totals are typically produced by this kind of arithmetic, so callers run into it without doing anything unusual.

For the culture part I want the check to look at the same text that ends up in the document. XmlConvert.ToString gives exactly the XML notation for a decimal, always with a dot, and it is what XmlSerializer uses for decimal members. Passing CultureInfo.InvariantCulture to Convert.ToString would give the same characters, but XmlConvert states the reason directly: we validate the written form. It needs only the System.Xml namespace, from the same framework XML support the class already leans on for its attributes. Under pl-PL, 1234.56m then becomes "1234.56" and matches.

For the surplus zeros, the tempting shortcut is to trim them only inside the check. That would be worse than the present state: 123.0000m would pass validation and then be written as 123.0000, which the pattern forbids. The stored value and the checked value have to be the same thing. I therefore reduce the scale when the property is set, so that validation, serialization and anyone reading the property all see 123.00.

The reduction must never alter an amount. I round to two places with decimal.Round and keep the result only if it equals the input. 123.0000m rounds to 123.00m, which is equal, so the shorter form is stored. 10.005m rounds to 10.00m, which is not equal, so 10.005m is stored as given, and its three fractional digits still fail the pattern. Silently rounding to grosze would make more values pass, but it would change an invoice amount behind the caller's back, and that decision belongs to the caller.

Values with two or fewer decimals are unaffected, because decimal.Round does not pad: 10m stays 10 and 10.5m stays 10.5. Negative amounts, which the pattern allows and corrections need, behave symmetrically, so -50.000m is stored as -50.00. The one thing a caller can notice is that formatting the property after setting 123.0000m shows two zeros instead of four. Numeric comparison with the original is still true, since decimal equality ignores scale.

The limit of two decimals now matters in the setter as well as in the pattern, and the pattern itself is spelled out once in the match and once again in the message. I keep the pattern and the number of places as neighbouring constants, so a later schema change touches one spot. The message text stays as it is today, including its repeated "zgodna ze wzorcem" phrase, because tidying the wording is a separate matter and somebody may compare the text.

The same branch also assigns errorMessage whether or not the match succeeds, so an accepted amount is returned together with a sentence saying that it must fit the pattern. The method starts by setting errorMessage to null, so assigning the sentence only when output is false is enough. The validation helper probably ignores the message when the result is true, but the result and the message should not contradict each other. The signature of ValidateField stays untouched, since the helper probably finds it by name.

FakturaFA creates this object with its parameterless constructor and exposes it through Zamowienie, and both keep working unchanged. One assumption still has to be checked: that MatchXsdPattern tests the whole text, as its name suggests. Tests should run with the current culture set to pl-PL and to the invariant culture, and expect 1234.56m, -50.25m and 0m to be accepted in both. They should also pin that 123.0000m is accepted and reads back as 123.00 in invariant form, and that 10.005m is still refused with the present message and reads back unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Talberix.KSeF.FA2
@@ -17,18 +18,34 @@
     public class FakturaFAZamowienie
     {
 
+        /// <summary>
+        /// Pattern for the order value, as it is written in the XML document.
+        /// </summary>
+        private const string WartoscZamowieniaPattern = "-?([1-9]\\d{0,15}|0)(\\.\\d{1,2})?";
+
+        /// <summary>
+        /// Number of decimal places allowed by <see cref="WartoscZamowieniaPattern"/>.
+        /// Keep both in step.
+        /// </summary>
+        private const int WartoscZamowieniaDecimalPlaces = 2;
+
         private decimal wartoscZamowieniaField;
 
         private List<FakturaFAZamowienieZamowienieWiersz> zamowienieWierszField;
 
-        /// <remarks/>
+        /// <remarks>
+        /// Surplus trailing zeros are dropped when the value is set (123.0000 is stored
+        /// as 123.00), because the scale of a decimal is carried over to the XML document.
+        /// The amount itself is never rounded: 10.005 is stored as given and
+        /// is rejected by validation.
+        /// </remarks>
         [HelpInfoAttribute("Wartość zamówienia lub umowy z uwzględnieniem kwoty podatku")]
         public decimal WartoscZamowienia {
             get {
                 return this.wartoscZamowieniaField;
             }
             set {
-                this.wartoscZamowieniaField = value;
+                this.wartoscZamowieniaField = DropSurplusZeros(value, WartoscZamowieniaDecimalPlaces);
             }
         }
         
@@ -59,6 +76,26 @@
             return ValidationHelper.KSeFObjectValidate(this, fieldsToValidateList, errorLogger);
         }
 
+        /// <summary>
+        /// Shortens the amount to the given number of decimal places, but only
+        /// when nothing except zeros is lost.
+        /// </summary>
+        /// <param name="amount">Amount to shorten</param>
+        /// <param name="decimalPlaces">Number of decimal places to keep</param>
+        /// <returns>Shortened amount, or the same amount when it has more significant decimal places</returns>
+        private static decimal DropSurplusZeros(decimal amount, int decimalPlaces)
+        {
+            decimal shortened = decimal.Round(amount, decimalPlaces);
+
+            // Do not hide a real difference, validation has to report it
+            if (shortened != amount)
+            {
+                return amount;
+            }
+
+            return shortened;
+        }
+
         private bool ValidateField(string fieldName, out string errorMessage, List<string> errorLogger = null)
         {
             bool output = true;
@@ -75,8 +112,13 @@
             switch (fieldName)
             {
             case "WartoscZamowienia":
-                output &= ValidationHelper.MatchXsdPattern(Convert.ToString(WartoscZamowienia), "-?([1-9]\\d{0,15}|0)(\\.\\d{1,2})?");
-                errorMessage = "Wartość pola [FakturaFAZamowienie].[WartoscZamowienia] musi być zgodna ze wzorcem zgodna ze wzorcem -?([1-9]\\d{0,15}|0)(\\.\\d{1,2})?";
+                // Check the text in XML notation, regardless of the current culture
+                output &= ValidationHelper.MatchXsdPattern(XmlConvert.ToString(WartoscZamowienia), WartoscZamowieniaPattern);
+                if (!output)
+                {
+                    errorMessage = "Wartość pola [FakturaFAZamowienie].[WartoscZamowienia] musi być zgodna ze wzorcem zgodna ze wzorcem " +
+                        WartoscZamowieniaPattern;
+                }
 
                 break;
 
